The polar-chart stacked bar series spells out the same names again and again. The stored name of MinBarSize is typed three times in its accessors and that of Stack twice, so a slip in one of them would compile and quietly split reading from writing. Assign is also wordier than two copied values deserve. Please give each stored name a single source and flatten the copying. This is a cleanup only: stored names, defaults, the negative check and its reported name, and the results of Assign must all stay exactly as they are today.

The class has two settings, and each one reads and writes the inherited property store through a string key. For MinBarSize the literal appears in the getter, in the CheckNegativeValue call and in the setter's SetIntProperty call. For Stack it appears once in the getter and once in the setter. The defaults already have one source each, DefaultMinBarSize and DefaultStack, so the keys are the only part of this plumbing that is still copied by hand.

The weakness is that the compiler cannot see these strings as related. If someone mistyped the key in the MinBarSize setter, the value would go in under one name and be looked up under another, and the getter would keep returning 0 with no error. Nothing is wrong today, since all the literals agree, but the agreement rests on care alone. A constant for each key turns such a slip into a compile error, or at least makes both sides move together.

I want the constants beside the existing defaults, because that is where a reader already looks for the fixed facts about these settings. They can stay private: the defaults are internal, but I have no reason to widen access to the keys. The nameof operator would be another route, but it would tie the stored key to the property identifier, so that renaming the property would silently change the key. It also needs a newer language version than anything in these lines proves. An explicit constant keeps the key independent and deserves a short comment saying that it must not change, as saved values probably depend on it.

The negative check takes the same text, there as the name of the offending value. I use the same constant for it, since the two are meant to be the same word. Taking MinBarSize = 5 as an example, the present setter checks 5 and then stores it under "MinBarSize" with 0 as the default; afterwards the constant expands to that same string, so the calls receive identical arguments. With -1, CheckNegativeValue receives -1 and "MinBarSize" both before and after, and it still runs ahead of the store call, so whatever it does with a negative number is unaffected.

Assign has a similar redundancy in its shape. It names the long class type twice in one declaration, wraps the only useful work in a block, and qualifies both targets with this although nothing shadows them. I prefer var for the local, because the as cast on the same line already states the type, and an early return when the cast gives null. A list of copied properties driven by keys would be overkill for two values, and it would bypass the setters, which the existing comment says are used on purpose.

The cases in Assign come out the same. A source that is null or of another type leaves the local null: at present the block is skipped, and afterwards the method returns, in both cases once base.Assign has run. For a source with MinBarSize 5 and Stack "a", both versions set 5 first and "a" second through the properties. The early return is safe because nothing follows the block in the method. The comment on the Stack getter speaks of "the same constant", which becomes ambiguous once a key constant sits beside the default, so I reword it to say that it means the default.

The DefaultValue attributes and the public signatures need no change, so callers should notice nothing. A test worth having would pin the behaviour rather than the constants: a fresh series reads 0 and "default", values that are set read back, a negative MinBarSize is still reported under that name, and Assign copies both values from another stacked bar series while leaving them alone for a different kind of source. If there is a way to inspect the stored keys, checking the literal "MinBarSize" and "Stack" would guard the one thing the constants must never alter.

@@ -16,6 +16,10 @@
     public class BootstrapPolarChartStackedBarSeries : BootstrapPolarChartSeriesBase {
         internal const int DefaultMinBarSize = 0;
         internal const string DefaultStack = "default";
+        // Keys of the two settings in the inherited property store. Each getter and setter pair
+        // shares one key, and the text has to stay as it is for stored values to be found.
+        const string MinBarSizePropertyName = "MinBarSize";
+        const string StackPropertyName = "Stack";
         static JsonPropertyValueGetter PolarStackedBarSeriesTypeGetter = new JsonPropertyValueGetter(() => { return PolarChartSeriesType.StackedBar; });
 
         public BootstrapPolarChartStackedBarSeries() {
@@ -27,31 +31,31 @@
         [NotifyParentProperty(true), JsonBasicProperty, DefaultValue(DefaultMinBarSize), AutoFormatDisable]
         [Category("Settings")]
         public int MinBarSize {
-            get { return GetIntProperty("MinBarSize", DefaultMinBarSize); }
+            get { return GetIntProperty(MinBarSizePropertyName, DefaultMinBarSize); }
             set {
-                CommonUtils.CheckNegativeValue(value, "MinBarSize");
-                SetIntProperty("MinBarSize", DefaultMinBarSize, value);
+                CommonUtils.CheckNegativeValue(value, MinBarSizePropertyName);
+                SetIntProperty(MinBarSizePropertyName, DefaultMinBarSize, value);
             }
         }
         [NotifyParentProperty(true), JsonBasicProperty, DefaultValue(DefaultStack), LocalizableAttribute(false), AutoFormatDisable]
         [Category("Layout")]
         public string Stack {
-            // Reads "default" when nothing is stored; the same constant is handed to the setter
-            // and to the DefaultValue attribute.
-            get { return GetStringProperty("Stack", DefaultStack); }
-            set { SetStringProperty("Stack", DefaultStack, value); }
+            // Reads "default" when nothing is stored; the same default constant is handed to the
+            // setter and to the DefaultValue attribute.
+            get { return GetStringProperty(StackPropertyName, DefaultStack); }
+            set { SetStringProperty(StackPropertyName, DefaultStack, value); }
         }
 
         public override void Assign(CollectionItem source) {
             base.Assign(source);
 
-            BootstrapPolarChartStackedBarSeries stackedBarSeries = source as BootstrapPolarChartStackedBarSeries;
-            if(stackedBarSeries != null) {
-                // Both values are copied through their setters, so MinBarSize goes through the
-                // negative check again and Stack takes the source string as it is.
-                this.MinBarSize = stackedBarSeries.MinBarSize;
-                this.Stack = stackedBarSeries.Stack;
-            }
+            var stackedBarSeries = source as BootstrapPolarChartStackedBarSeries;
+            if(stackedBarSeries == null)
+                return;
+            // Both values are copied through their setters, so MinBarSize goes through the
+            // negative check again and Stack takes the source string as it is.
+            MinBarSize = stackedBarSeries.MinBarSize;
+            Stack = stackedBarSeries.Stack;
         }
         public override void CollectCustomProperties(List<JsonPropertyInfo> jsonPropertiesInfo) {
             base.CollectCustomProperties(jsonPropertiesInfo);
